The shared test fixture does not always clean up after itself, and it can fail a test that has passed. If starting the host throws in the constructor, the runner never disposes the half-built test. Its temp folder is left behind and the process keeps working inside it. A test that calls `Dispose()` itself to wipe its files is disposed again by the runner, and that second call throws because the folder is already gone. The folder should be removed in every case. Calling `Dispose` a second time should be harmless, and the start's own error should be what gets reported.

Every test class derives from `GameTest`. Its constructor builds a folder named "gametest-" plus a 32-hex-digit GUID under the temp path, creates it and makes it the current directory. It then silences `Host.Echo` and calls `Restart()`. `Dispose` moves the current directory back to `Path.GetTempPath()` and calls `Directory.Delete(Folder, true)`. Each instance is meant to own exactly one folder for exactly its lifetime.

The first hole is in the constructor. `Restart()` resets the shared `Data_Script` state and calls `Host.Start(scene)`, so it runs a real scene start, and that can throw. When a constructor throws, no object exists, and xUnit has nothing to call `Dispose` on. The folder is then left in the temp directory. Worse, the process's current directory still points into it. Because the tests run one at a time in one process, whatever runs next starts from that leftover directory until its own constructor moves away.

The second hole is in `Dispose`. It is public and not guarded, and at least one test, in the tutor tests, calls `Dispose()` itself in the middle of its work and then goes on to `Register("anna")`. When that test ends, xUnit calls `Dispose` again because the class is `IDisposable`. On that second call the first line works, since changing to the temp path is harmless. `Directory.Delete` on a folder that no longer exists throws `DirectoryNotFoundException`, and the runner reports a disposal failure against a test whose assertions all held. Take a folder named "gametest-" plus some GUID: the first call deletes it, and the second call throws today. With the fix, the second call changes directory and stops.

For the constructor, I keep the folder creation outside a `try` and put the directory change, the echo setting and `Restart()` inside it. The `catch` calls `Dispose()` and rethrows with a bare `throw`, so the original exception and its stack reach the runner unchanged. The cleanup itself could fail, for instance if the host still holds a file in the folder. A failure there must not replace the real error, so the inner `Dispose()` is wrapped in its own empty `catch`. That is the one place where swallowing is right: the test is failing anyway, and the interesting message is the start's.

For `Dispose`, the simplest idempotent form is to check `Directory.Exists(Folder)` before deleting. I also considered a private "disposed" flag. It would not cover a folder removed some other way, while the existence check follows the real state of the disk and needs no new field. The change of directory stays first and unconditional. That matters because the folder may be the current directory, and it also keeps the constructor's `catch` path correct. I do not move the current directory anywhere other than the temp path. A test that disposes early and keeps going relies on ending up there, and sending it back to, say, the build output would make its later `Register` write Account files somewhere worse.

I deliberately do not change what an early `Dispose()` means for the rest of that test. After it, the process works in the temp root, and the test's further Account files land there, exactly as now. Whether that is what the tutor test intends probably still has to be checked with its author. It is a separate question from the fixture throwing on its own cleanup. `Restart`, `Register`, `NewUserAtMenu`, `Login` and the small query helpers are untouched, so no caller gets anything different.

Two cases should be pinned down. A `GameTest` subclass that calls `Dispose()` in its body must finish green, with its folder gone afterwards. A subclass whose start scene cannot be loaded must fail with the host's own exception, leave no "gametest-" folder behind, and leave the process outside it. The file's opening comment, which says what every test shares, gets one more sentence. It states that the folder goes away even when the start fails, and only once when a test disposes it early, so the guarantee is written where readers look first.

Nothing here touches the game's stored Account format or the host's commands. The `[assembly: CollectionBehavior]` setting that serialises the tests stays as it is, and it is what makes working through the process-wide current directory safe at all.

@@ -1,5 +1,6 @@
 // What every test shares: a fresh working directory (the game's Account files go there) and the example's
 // host started at a scene; the tests run one at a time since the engine stand-in is one per process.
+// The directory goes away with the test, also when the start fails, and only once when a test disposes it early.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,9 +17,18 @@
 	{
 		Folder = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Folder);
-		Directory.SetCurrentDirectory(Folder);
-		Host.Echo = line => { };
-		Restart();
+		try
+		{
+			Directory.SetCurrentDirectory(Folder);
+			Host.Echo = line => { };
+			Restart();
+		}
+		catch
+		{
+			// The runner disposes only the tests it managed to build: a failed start cleans up here and keeps its own error.
+			try { Dispose(); } catch { }
+			throw;
+		}
 	}
 
 	/// <summary>As a new run of the program: no user logged in (and a repeatable random sequence).</summary>
@@ -31,10 +41,11 @@
 		Host.Start(scene);
 	}
 
+	/// <summary>Leaves the test's folder and deletes it; a second call (a test wiping its files early, then the runner) does no more.</summary>
 	public void Dispose()
 	{
 		Directory.SetCurrentDirectory(Path.GetTempPath());
-		Directory.Delete(Folder, true);
+		if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
 	}
 
 	protected static void Run(params string[] commands) { Host.Run(commands); }
